When this sewer dialogue gets a block number or an answer index it does not know, it fails silently or crashes with an unhelpful error. GetText sends nothing to NPCDialog for an unknown block. GetReply ignores an out-of-range answer with no trace. A scene with no object tagged Player throws a bare null reference in GetPlayer.

The script should report each of these problems clearly in the console. The message should name the object and the offending block or answer, so a broken dialogue can be traced quickly. Everything that works today must keep working the same way.

Today the script trusts every number it is given. GetText chains tests on blocDisplayed from 0 to 9 and has no final branch. Any other value falls through: it pushes nothing, hands nothing to NPCDialog, and reaches ClearArrays at the end. The comment above the chain says this outright. Nothing tells whoever is testing the scene why the dialogue box came up empty.

GetReply has the same blind spot, twice over. An unknown block matches none of the branches and nothing happens. An answer index the block does not offer also passes silently. For example, block 7 offers three answers, and an index of 3 there still reaches ClearArrays, but none of the tests for 0, 1 and 2 matches. Its summary already says an unmatched index "does nothing further and the block stays as it was". That is the behaviour, but it gives no diagnosis.

GetPlayer is worse. FindGameObjectWithTag returns null when no object carries the Player tag, and the very next line calls GetComponent on that null. That gives a NullReferenceException with no hint that the tag is the problem.

I want warnings for the dialogue-data problems and an error for the missing player. They should use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The messages should be in French to match the existing "n'a pas de script Emotions.js" prints, and should start with the object's name the way those prints do.

For GetText, the fix is an else branch at the end of the blocDisplayed chain. It logs the unknown block number and then lets ClearArrays run as before. The comment above the chain must change, because it currently says an unknown value pushes nothing and that is all.

For GetReply, one option is an else after every single-answer test. That touches eight branches and duplicates the message eight times. Instead I will add a small private helper that returns how many answers GetText builds for a block. It returns 3 for blocks 7 and 8, 1 for the other blocks from 0 to 9, and -1 for anything else. GetReply calls it once at the top. A negative count means an unknown block. An index below 0 or at or above the count means an out-of-range answer.

I deliberately log and then fall through instead of returning. The existing branches still run exactly as now: ClearArrays for a known block, nothing for an unknown one. The only visible difference is the console line. The helper duplicates knowledge that lives in GetText's endOrJump pushes. I will say so in its summary, so that whoever adds a block or answer updates both.

For GetPlayer, a null check returns early after logging. Switches and Inventaire keep their previous values, probably still null. GetText's lazy test then calls GetPlayer again on the next call, so a player spawned later is still picked up. GetText itself never dereferences those two fields, so returning early cannot turn into a crash further down in this script. The GetPlayer summary currently says the next line throws, and that has to be rewritten. I am not adding a check on the components being missing from the player. That would log on every GetText and is a separate concern.

Two examples. With blocDisplayed at 12, GetText today builds nothing and says nothing. Afterwards it logs a warning naming block 12, then clears the arrays as before. With blocDisplayed at 7 and choixFait at 3, GetReply today clears the arrays and stops silently. Afterwards it first warns that answer 3 is out of range for block 7, with 3 possible answers, then does the same clear. With choixFait at 1 in block 7, no warning appears and End(8) runs exactly as now.

I am leaving Start alone. A missing NPCDialog there could be logged too. But in the editor, Update re-runs Start every frame while arrRefresh is null, so an early return would flood the console. Fixing that properly belongs in its own change.

A test should check four things. Every block from 0 to 9 with each valid index produces no warning. Blocks 7 and 8 accept 0 to 2 and warn on 3 and on -1. An unknown block warns in both GetText and GetReply. A scene without a Player-tagged object logs one error from GetPlayer instead of throwing.

@@ -130,12 +130,17 @@
 	}
 
 	/// <summary>
-	/// Looks the player up by tag on every call; if nothing carries the Player tag, player is null
-	/// and the next line throws.
+	/// Looks the player up by tag on every call; if nothing carries the Player tag, it logs an error
+	/// and leaves Switches and Inventaire as they were, so the next GetText tries again.
 	/// </summary>
 	public virtual void GetPlayer()
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			Debug.LogError(name + " : aucun objet avec le tag Player, Switches et Inventory non récupérés");
+			return;
+		}
 		Switches = (Switches)player.GetComponent("Switches");
 		Inventaire = (Inventory)player.GetComponent(typeof(Inventory));
 	}
@@ -148,8 +153,8 @@
 		{
 			GetPlayer();
 		}
-		// Handled blocks run 0 to 9; any other value pushes nothing, so NPCDialog receives no text
-		// or answers and the arrays are just reset at the end.
+		// Handled blocks run 0 to 9; any other value pushes nothing and logs a warning naming the
+		// block, so NPCDialog receives no text or answers and the arrays are just reset at the end.
 		int blocDisplayed = scriptNPCDial.blocDisplayed;
 		if (blocDisplayed == 0)
 		{
@@ -289,6 +294,10 @@
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 		}
+		else
+		{
+			Debug.LogWarning(name + " : bloc de dialogue " + blocDisplayed + " inconnu, aucun texte envoyé à NPCDialog");
+		}
 		// ClearArrays assigns new Array instances rather than emptying the old ones, so whatever
 		// NPCDialog received above is not altered by this reset.
 		ClearArrays();
@@ -297,11 +306,21 @@
 	/// <summary>
 	/// Maps the answer index chosen in the current block to the next step. Each branch clears the
 	/// arrays first so a Jump makes GetText start from empty arrays; an index with no matching test
-	/// does nothing further and the block stays as it was.
+	/// logs a warning, then does nothing further and the block stays as it was. An unknown block
+	/// also logs a warning and changes nothing.
 	/// </summary>
 	public virtual void GetReply(int choixFait)
 	{
 		int blocDisplayed = scriptNPCDial.blocDisplayed;
+		int answerCount = AnswerCount(blocDisplayed);
+		if (answerCount < 0)
+		{
+			Debug.LogWarning(name + " : réponse " + choixFait + " reçue pour le bloc " + blocDisplayed + ", qui n'existe pas dans ce dialogue");
+		}
+		else if (choixFait < 0 || choixFait >= answerCount)
+		{
+			Debug.LogWarning(name + " : réponse " + choixFait + " hors limites pour le bloc " + blocDisplayed + " (" + answerCount + " réponse(s) possible(s))");
+		}
 		if (blocDisplayed == 0)
 		{
 			ClearArrays();
@@ -404,6 +423,23 @@
 				End(8);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of answers GetText offers in the given block, or -1 for a block it does not build;
+	/// must be kept in step with the endOrJump pushes in GetText.
+	/// </summary>
+	private int AnswerCount(int bloc)
+	{
+		if (bloc == 7 || bloc == 8)
+		{
+			return 3;
+		}
+		if (bloc >= 0 && bloc <= 9)
+		{
+			return 1;
+		}
+		return -1;
 	}
 
 	/// <summary>
